The SAPI synthesiser does not reliably use the settings that were current when a text was handed to it. It looks them up only once the background work gets going. If the user switches voice or moves the speed or volume right after a text is queued, that text can come out with the new values, or with a mixture of old and new. Each text should be rendered with the voice, speed and volume in force when Synthesize was called, whether they were passed in or came from UpdateSetting. Later changes should affect only later calls.

Synthesize hands its whole body to Task.Run, and the first thing that body does is evaluate voiceSettings ?? _settings. The choice of settings is therefore made on a pool thread at whatever moment the pool gets to it, not when the caller asks. The method has usually returned by then, and the caller is free to do anything, including calling UpdateSetting.

There is a second delay behind the first. The expression yields only a reference to an IMsVoiceSettings. The values behind it, MsName, MsSpeed and MsVolume, are read later still, after a MemoryStream and a SpeechSynthesizer have been constructed. So even a task that starts at once leaves a window in which somebody can change the object, and that applies to settings passed explicitly as much as to the fallback field.

Take the fallback case first. UpdateSetting receives an object with an empty MsName, MsSpeed 0 and MsVolume 100, then Synthesize("one", null) is called, then UpdateSetting receives another object with MsSpeed 5 and MsVolume 40. Under the present code, if the pool starts the work after the second UpdateSetting, "one" is spoken at rate 5 and volume 40. If it starts before, it is spoken at 0 and 100. The same three calls give two different results depending on scheduling. With the new code the result is always rate 0 and volume 100, because the values are already copied when Synthesize returns.

The explicit case is the same problem in a different place. A caller passes an object with MsSpeed 3 and MsVolume 80, and as soon as the call returns sets MsSpeed to -2 and MsVolume to 50 on that object. Today the rendering may see 3 and 80, or -2 and 50, or 3 and 50 if the change lands between the two reads. Afterwards it is 3 and 80 every time.

The smallest remedy would be to move voiceSettings ?? _settings above Task.Run and leave the rest alone. That fixes the first example, since the reference is then chosen on the caller's thread, but not the second, because the values would still be read from a live object inside the task. I want both closed, so the three values have to be copied out and not just the reference.

Copying into three local variables would work too, but null settings are a legitimate case: they mean that the synthesizer keeps its own voice, rate and volume. Three locals would need a fourth flag to say whether they count. A small private class, RenderSettings, holds the three values, and a null instance carries the same meaning a null settings object carries today. It also keeps the copying and the applying of the values next to each other, so a further setting would be hard to add to one and forget in the other.

I considered making the copy in UpdateSetting as well, so that the field never refers to somebody else's object. I am leaving that out on purpose. At present a caller may hand over one object, keep changing it, and have later null-settings calls pick up the changes. That probably suits a settings object bound to a user interface, and breaking it would be a different change in behaviour. The field therefore keeps the reference, and the copy is made once per Synthesize call. The comments on the field and on UpdateSetting should say so, because the distinction is easy to lose.

Failures inside the speech engine should surface exactly as they do now. SelectVoice throws for a name that is not installed, and Rate and Volume reject values outside -10..10 and 0..100. All three are still touched only within the task, in the same order, so these errors still fault the returned task and do not escape from the call itself. I am not clamping the numbers: that would alter what a caller gets for a bad value and has nothing to do with when the values are read.

One thing does shift: the getters of the settings object now run on the calling thread. If a getter threw, the exception would come straight out of Synthesize. They are probably plain properties, so I do not add handling for that. Reading them on the caller's thread is also the better side to be on, since that is likely where they are changed.

The copy is not atomic. If one thread calls Synthesize while another is halfway through altering the same object, the three reads can still straddle the alteration. Preventing that would need a lock shared with whoever owns the object, which this class cannot impose. What it can promise is that nothing done after Synthesize returns has any effect on that text, and the wording of the comments stays within that promise.

The types need no conversion. MsSpeed and MsVolume are assigned directly to Rate and Volume today, so they already fit an int, and MsName is already used as a string. The public signatures of Synthesize and UpdateSetting stay as they are, so the combined synthesiser that holds an ISapiVoiceSynth, and the tests that construct a SapiVoiceSynth directly, go on compiling unchanged.

A test can pin this down without listening to audio, and even where System.Speech cannot run. A fake IMsVoiceSettings counts reads of its three properties. After Synthesize returns, each count should be one, and it should still be one after the task has completed or faulted. Under the present code the counts at return depend on the pool, and on a machine where the synthesizer cannot be constructed they stay at zero.

A second test should cover the fallback: call UpdateSetting with one fake, Synthesize with null, then UpdateSetting with another fake, wait for the task to end, and check that only the first fake was read. A third should pass an explicit object while a fallback is set and check that the fallback is never read, so the precedence between the two stays fixed. A null with no fallback should also be tried on Windows, to confirm that the synthesizer's defaults are still used.

@@ -1,6 +1,7 @@
 /*
  * The SAPI voices installed in Windows (System.Speech) and their synthesiser, which renders text to
  * 16-bit mono PCM in memory. Where System.Speech cannot run (not Windows) the list is empty.
+ * A text is rendered with the settings as they are when it is handed over, not when work starts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         private static readonly WaveFormat WaveFormat = new WaveFormat(22050, 16, 1);
 
         /// <summary>
-        /// Fallback set by UpdateSetting, used only when Synthesize is given null settings.
+        /// Fallback set by UpdateSetting, used only when Synthesize is given null settings. It is
+        /// read on the caller's thread and never from the thread-pool work, which sees only the
+        /// copy made for its own call.
         /// </summary>
         private IMsVoiceSettings _settings;
 
@@ -77,25 +80,26 @@
 
         public IReadOnlyCollection<IVoice> Voices { get; }
 
+        /// <summary>
+        /// Renders the text with the given settings, or with those from UpdateSetting when null is
+        /// given. The values are read before this method returns, so a change made while the task
+        /// waits or runs affects only later calls.
+        /// </summary>
         public Task<SynthesizedData> Synthesize(string text, IMsVoiceSettings voiceSettings)
         {
+            // Copied here and not inside the task: the pool may start the task only after the
+            // caller has moved on to other settings.
+            var settings = RenderSettings.CopyOf(voiceSettings ?? _settings);
+
             // Speak blocks, so it runs on the thread pool. A new SpeechSynthesizer is made for
             // each call, so calls do not share voice, rate or volume.
             return Task.Run(() =>
             {
-                var settings = voiceSettings ?? _settings;
                 var ms = new MemoryStream();
                 using (var synth = new SpeechSynthesizer())
                 {
-                    if (settings != null)
-                    {
-                        // An empty name keeps the default voice. SelectVoice throws for a name
-                        // that is not installed, which faults the returned task. Rate accepts
-                        // -10..10 and Volume 0..100.
-                        if (!string.IsNullOrEmpty(settings.MsName)) synth.SelectVoice(settings.MsName);
-                        synth.Rate = settings.MsSpeed;
-                        synth.Volume = settings.MsVolume;
-                    }
+                    // Without any settings the synthesizer keeps its own voice, rate and volume.
+                    settings?.ApplyTo(synth);
 
                     synth.SetOutputToAudioStream(ms, new SpeechAudioFormatInfo(WaveFormat.SampleRate,
                         AudioBitsPerSample.Sixteen, AudioChannel.Mono));
@@ -110,6 +114,11 @@
             });
         }
 
+        /// <summary>
+        /// Sets the fallback for later Synthesize calls; texts already handed over keep theirs. The
+        /// object itself is kept, so values changed on it are picked up by the next call that
+        /// falls back to it.
+        /// </summary>
         public void UpdateSetting(IMsVoiceSettings voiceSettings)
         {
             _settings = voiceSettings;
@@ -118,5 +127,45 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The voice, rate and volume for one text, copied from a settings object so that later
+        /// changes to that object do not reach the thread-pool work.
+        /// </summary>
+        private sealed class RenderSettings
+        {
+            private readonly string _voiceName;
+            private readonly int _rate;
+            private readonly int _volume;
+
+            private RenderSettings(string voiceName, int rate, int volume)
+            {
+                _voiceName = voiceName;
+                _rate = rate;
+                _volume = volume;
+            }
+
+            /// <summary>
+            /// Returns null for null settings, which stands for the synthesizer's defaults.
+            /// </summary>
+            public static RenderSettings CopyOf(IMsVoiceSettings settings)
+            {
+                return settings == null
+                    ? null
+                    : new RenderSettings(settings.MsName, settings.MsSpeed, settings.MsVolume);
+            }
+
+            /// <summary>
+            /// Called inside the task, so whatever the synthesizer rejects faults the returned task.
+            /// </summary>
+            public void ApplyTo(SpeechSynthesizer synth)
+            {
+                // An empty name keeps the default voice. SelectVoice throws for a name that is not
+                // installed. Rate accepts -10..10 and Volume 0..100.
+                if (!string.IsNullOrEmpty(_voiceName)) synth.SelectVoice(_voiceName);
+                synth.Rate = _rate;
+                synth.Volume = _volume;
+            }
+        }
     }
 }
